When a new product is created with a size that has no entry in SIZESEQUENCE, its flattened PItem row gets no size sequence strings, so the size has neither a sort prefix nor a label there. Such sizes should still get usable strings, shared between items of the same size. Sizes that have an entry must keep their present strings.

For a size, the alias string and the name string each come from their own SELECT over SIZESEQUENCE, filtered on the chosen subgroup id. The label is a literal inside that SELECT, so when no row matches, the label is lost together with the number. The scalar then probably comes back as an empty string, and that goes straight into drPItem. The nearby comment says every other group first tries the strings an existing PItem row already has, so sizes are the odd case with nothing to fall back on.

I keep SIZESEQUENCE as the first source and act only when it yields an empty string. The next step looks for a non-blank string on a PItem row with the same size id, and only if that fails do I build one from seqNo. Going directly to seqNo would be shorter, but two items of the same unlisted size would then get different prefixes and sort apart. The lookup has to skip blanks because rows saved before this change may hold empty size strings, and TOP 1 could pick one of those. The cost is that a seqNo prefix is not on the same scale as the SEQUENCE numbers, so an unlisted size may sort among listed ones. I accept that, since the label is at least present and the prefix is stable.

Take alias 750ML with colCount 4 and seqNo 42. With SEQUENCE 7 the alias string is {0007}750ML both now and afterwards. With no SIZESEQUENCE row it is empty now; afterwards it is {0042}750ML for the first such item. A later item of that size, with seqNo 43, reuses {0042}750ML once the first row is committed.

The name string needs the same treatment, because each column is checked and filled separately. The comment about where sizes take their ordering also has to allow for unlisted sizes. The method's signature stays as it is, so callers passing a table, an item id and a transaction are unaffected. A test should pin down a listed size, an unlisted size seen for the first time, an unlisted size already on a PItem row, and one whose only earlier row has a blank string.

@@ -155,7 +155,8 @@
                                         {
                                             drPItem[subGroupId + "Alias"] = dsSubGrpName.Tables[0].Rows[0]["Alias"].ToString();
                                         }
-                                        // Sizes take their ordering from the SIZESEQUENCE table,
+                                        // Sizes take their ordering from the SIZESEQUENCE table
+                                        // and use the PItem strings only when it has no entry,
                                         // while every other group first tries the sequence strings
                                         // an existing PItem row already has for the same subgroup
                                         // id.
@@ -178,6 +179,18 @@
                                                 // Every sequence string below uses this pattern.
                                                 selectText = "SELECT '{' +  RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + colCount + ") + '}' + '" + EscapeSqlValue(dsSubGrpName.Tables[0].Rows[0]["Alias"].ToString()) + "' FROM (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE A.SUBGROUPID = '" + EscapeSqlValue(drDM["NewValue"].ToString()) + "'";
                                                 subGroupName = dmGen.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], selectText);
+                                                if (subGroupName == "")
+                                                {
+                                                    // Size not in SIZESEQUENCE: reuse a non-blank PItem
+                                                    // string for it, else build one from seqNo.
+                                                    selectText = "SELECT  TOP 1 " + subGroupId.ToUpper() + "ALIASSEQUENCE FROM PITEM WHERE " + subGroupId.ToUpper() + "ID = '" + EscapeSqlValue(drDM["NewValue"].ToString()) + "' AND " + subGroupId.ToUpper() + "ALIASSEQUENCE <> ''";
+                                                    subGroupName = dmGen.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], selectText);
+                                                    if (subGroupName == "")
+                                                    {
+                                                        selectText = "SELECT '{' + RIGHT(REPLICATE('00000'+ CAST(" + seqNo + " AS VARCHAR),3)," + colCount + ") + '}' + '" + EscapeSqlValue(dsSubGrpName.Tables[0].Rows[0]["Alias"].ToString()) + "'";
+                                                        subGroupName = dmGen.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], selectText);
+                                                    }
+                                                }
                                                 drPItem[subGroupId.ToUpper() + "ALIASSEQUENCE"] = subGroupName;
                                             }
                                             if (drPItem.Table.Columns.Contains(subGroupId.ToUpper() + "SEQUENCE"))
@@ -186,6 +199,16 @@
                                                 // the subgroup Name.
                                                 selectText = "SELECT '{' +  RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + colCount + ") + '}' + '" + EscapeSqlValue(dsSubGrpName.Tables[0].Rows[0]["Name"].ToString()) + "' FROM (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE A.SUBGROUPID = '" + EscapeSqlValue(drDM["NewValue"].ToString()) + "'";
                                                 subGroupName = dmGen.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], selectText);
+                                                if (subGroupName == "")
+                                                {
+                                                    selectText = "SELECT  TOP 1 " + subGroupId.ToUpper() + "SEQUENCE FROM PITEM WHERE " + subGroupId.ToUpper() + "ID = '" + EscapeSqlValue(drDM["NewValue"].ToString()) + "' AND " + subGroupId.ToUpper() + "SEQUENCE <> ''";
+                                                    subGroupName = dmGen.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], selectText);
+                                                    if (subGroupName == "")
+                                                    {
+                                                        selectText = "SELECT '{' + RIGHT(REPLICATE('00000'+ CAST(" + seqNo + " AS VARCHAR),3)," + colCount + ") + '}' + '" + EscapeSqlValue(dsSubGrpName.Tables[0].Rows[0]["Name"].ToString()) + "'";
+                                                        subGroupName = dmGen.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], selectText);
+                                                    }
+                                                }
                                                 drPItem[subGroupId.ToUpper() + "SEQUENCE"] = subGroupName;
                                             }
                                         }
